The SHA-1 class carries a lot of repetition that makes it hard to check against the algorithm. The four 20-step rounds are copies of one loop body that differ only in the mixing function and constant. Padding writes the marker and zero fill in two branches. The bit length is spelled out byte by byte, and every 32-bit value is masked with 0xFFFFFFFF, which does nothing on uint.

The byte output also depends on the host's byte order. Please simplify this without changing any digest on ordinary little-endian machines, and make the output byte order independent of the host.

The class follows a C-style SHA-1 layout that was carried into C# almost unchanged, and the repetition is now the main obstacle to reading it. ProcessMessageBlock has four loops over t: 0 to 19, 20 to 39, 40 to 59 and 60 to 79. Each loop body does the same work. It computes temp from CircularShift(5, A), a mixing term, E, W[t] and one K constant, then shifts E, D, C, B and A along. Only the mixing term and the index into K differ between the loops, and the second and fourth loops are identical apart from K[1] versus K[3]. A reviewer has to compare four blocks of code to confirm that the rotation is the same in all of them.

I want a single loop over t from 0 to 79. Inside it, a three-way choice picks the mixing term. The first 20 steps use the select function (B & C) | (~B & D). Steps 20 to 39 and 60 to 79 share B ^ C ^ D. Steps 40 to 59 use the majority function. The constant becomes K[t / 20], which gives 0 for steps 0 to 19, 1 for 20 to 39, 2 for 40 to 59 and 3 for 60 to 79, so it matches the four loops exactly. The step comments move to the branches they describe, so they stay true. The summary comment on ProcessMessageBlock, which says four groups of 20 steps each use their own mixing function and constant from K, still describes the behaviour.

I also considered precomputing a delegate or a table of mixing functions. That would allocate or add indirection inside the hottest loop for no gain in clarity. A plain if/else on t keeps the arithmetic visible and in the file's own style.

The second kind of repetition is byte order. The message block is read as 16 big-endian words through four lines of shifts. PadMessage writes Length_High and Length_Low as eight separate byte assignments. Result(out byte[]) produces big-endian bytes by taking BitConverter.GetBytes and reading the result backwards. That last one hides a real weakness. BitConverter.GetBytes returns bytes in host order, so reading index 3 - j is only correct on a little-endian host. On a big-endian host the reversal turns each word back to front, and the digest bytes come out wrong. I plan a small GetWord helper that reads four bytes at an offset most significant first, and a PutWord helper that writes a word the same way. W[t] then becomes GetWord(Message_Block, t * 4). The length goes into the block with two PutWord calls at 56 and 60. Result(out byte[]) calls PutWord(output, i * 4, h[i]) for each of the five words. Both helpers work only with shifts, so they do not depend on the host.

Take a concrete case. For the word 0x67452301 on a little-endian machine, BitConverter gives 01 23 45 67 today, and reading it backwards yields 67 45 23 01. PutWord writes 67 45 23 01 directly, so the result is the same. On a big-endian machine the old lines yield 01 23 45 67, while the new lines still yield 67 45 23 01, which is what the Result comment promises. The one existing caller does Input, then Result(out output), and probably runs on little-endian hardware. It therefore gets exactly the bytes it gets today.

PadMessage writes the 0x80 marker in both branches and repeats the zero fill up to 56. I can write the marker once, then test whether the index is past 56. If it is, I fill to 64, process the block, and then fill to 56 as in every other case. The old test is Message_Block_Index > 55 before the marker is written. After the marker the index is one higher, so > 56 afterwards is the same condition. I checked the boundaries. With 55 bytes buffered, the old code writes 0x80 at 55 and reaches 56 without filling; the new code does the same and does not take the extra block. With 56 bytes, both put the marker at 56, fill 57 to 63, process, and then fill 0 to 55. With 63 bytes, both put the marker at 63, find the fill loop already satisfied at 64, and process. The index cannot be 64 on entry, because ProcessMessageBlock resets it to 0 whenever the block fills.

The examples in the PadMessage comment still hold. For "abc" the block holds 61 62 63, the marker lands at index 3, W[0] loads as 0x61626380, and byte 63 is 0x18. Those come from GetWord and from PutWord of Length_Low = 24. For 60 bytes, the marker goes at 60, bytes 61 to 63 are zero, the first block is processed, and the second block ends with 00 00 01 E0 from PutWord(Message_Block, 60, 480).

The masks are the last piece. Length_Low &= 0xFFFFFFFF, Length_High &= 0xFFFFFFFF, temp &= 0xFFFFFFFF, the masked H updates and the masks inside CircularShift all act on uint. Masking a uint with all 32 bits set returns it unchanged. The wrap of Length_Low from 0xFFFFFFF8 to 0 already happens in the += 8 before the mask runs, so the Length_Low == 0 carry check works without it. The same holds for Length_High wrapping to 0 and marking the object Corrupted. The mask also gives no protection in a checked build, because any overflow would already have occurred in the addition, so dropping it changes nothing there either. I rewrite the H updates as H[i] += letter, and CircularShift becomes (word << bits) | (word >> (32 - bits)). It is only ever called with 1, 5 and 30, so the shift count 32 - bits is never 32 or more.

Names other code may rely on stay unchanged: the constructor, Reset, both Result overloads and Input keep their signatures. The helpers are private like the other internals, and static. BitConverter is no longer used, but I leave the using directives alone, because that costs nothing and I do not want to touch more than the task needs.

The Corrupted and Computed logic in Input and Result stays exactly as it is. The empty-array early return, the refusal to accept input after Result, and the zero-filled 20-byte output on failure are all outside what I am simplifying.

A test should pin down digests for the empty message, "abc", and a message whose length leaves 55, 56 and 63 bytes in the last block, because those exercise both padding paths and their boundary. It should also check a message longer than one block, so that the merged round loop and the W expansion run more than once. Comparing the byte output with the platform's own SHA-1 for the same inputs would also confirm the byte order. Result(ref uint[]) should keep returning the same five words on repeated calls after a single padding.

@@ -98,11 +98,7 @@
 
             for (int i = 0; i < 5; i++)
             {
-                byte[] bytes = BitConverter.GetBytes(h[i]);
-                for (int j = 0; j < 4; j++)
-                {
-                    output[i * 4 + j] = bytes[3 - j];
-                }
+                PutWord(output, i * 4, h[i]);
             }
 
             return true;
@@ -134,13 +130,9 @@
 
                 Length_Low += 8;
 
-                /* Force it to 32 bits */
-                Length_Low &= 0xFFFFFFFF;
                 if (Length_Low == 0)
                 {
                     Length_High++;
-                    /* Force it to 32 bits */
-                    Length_High &= 0xFFFFFFFF;
 
                     if (Length_High == 0)
                     {
@@ -181,10 +173,7 @@
              */
             for (t = 0; t < 16; t++)
             {
-                W[t] = ((uint)Message_Block[t * 4]) << 24;
-                W[t] |= ((uint)Message_Block[t * 4 + 1]) << 16;
-                W[t] |= ((uint)Message_Block[t * 4 + 2]) << 8;
-                W[t] |= Message_Block[t * 4 + 3];
+                W[t] = GetWord(Message_Block, t * 4);
             }
 
             // Each extra word is the XOR of four earlier words, rotated left by 1.
@@ -199,24 +188,26 @@
             uint D = H[3];
             uint E = H[4];
 
-            // Steps 0 to 19 take each bit from C where B is 1 and from D where B is 0.
-            for (t = 0; t < 20; t++)
-            {
-                temp = CircularShift(5, A) + ((B & C) | ((~B) & D)) + E + W[t] + K[0];
-                temp &= 0xFFFFFFFF;
-                E = D;
-                D = C;
-                C = CircularShift(30, B);
-
-                B = A;
-                A = temp;
-            }
-
-            // Steps 20 to 39, like 60 to 79, mix with B XOR C XOR D.
-            for (t = 20; t < 40; t++)
-            {
-                temp = CircularShift(5, A) + (B ^ C ^ D) + E + W[t] + K[1];
-                temp &= 0xFFFFFFFF;
+            for (t = 0; t < 80; t++)
+            {
+                uint f;
+                if (t < 20)
+                {
+                    // Steps 0 to 19 take each bit from C where B is 1 and from D where B is 0.
+                    f = (B & C) | ((~B) & D);
+                }
+                else if (t < 40 || t >= 60)
+                {
+                    // Steps 20 to 39 and 60 to 79 mix with B XOR C XOR D.
+                    f = B ^ C ^ D;
+                }
+                else
+                {
+                    // Steps 40 to 59 take the majority bit of B, C and D.
+                    f = (B & C) | (B & D) | (C & D);
+                }
+
+                temp = CircularShift(5, A) + f + E + W[t] + K[t / 20];
                 E = D;
                 D = C;
                 C = CircularShift(30, B);
@@ -224,35 +215,11 @@
                 A = temp;
             }
 
-            // Steps 40 to 59 take the majority bit of B, C and D.
-            for (t = 40; t < 60; t++)
-            {
-                temp = CircularShift(5, A) + ((B & C) | (B & D) | (C & D)) + E + W[t] + K[2];
-                temp &= 0xFFFFFFFF;
-                E = D;
-                D = C;
-                C = CircularShift(30, B);
-
-                B = A;
-                A = temp;
-            }
-
-            for (t = 60; t < 80; t++)
-            {
-                temp = CircularShift(5, A) + (B ^ C ^ D) + E + W[t] + K[3];
-                temp &= 0xFFFFFFFF;
-                E = D;
-                D = C;
-                C = CircularShift(30, B);
-                B = A;
-                A = temp;
-            }
-
-            H[0] = (H[0] + A) & 0xFFFFFFFF;
-            H[1] = (H[1] + B) & 0xFFFFFFFF;
-            H[2] = (H[2] + C) & 0xFFFFFFFF;
-            H[3] = (H[3] + D) & 0xFFFFFFFF;
-            H[4] = (H[4] + E) & 0xFFFFFFFF;
+            H[0] += A;
+            H[1] += B;
+            H[2] += C;
+            H[3] += D;
+            H[4] += E;
 
             // Lets Input and PadMessage refill the block from its start.
             Message_Block_Index = 0;
@@ -267,39 +234,25 @@
         /// </summary>
         void PadMessage()
         {
-            if (Message_Block_Index > 55)
-            {
-                Message_Block[Message_Block_Index++] = 0x80;
-
+            Message_Block[Message_Block_Index++] = 0x80;
+
+            if (Message_Block_Index > 56)
+            {
                 while (Message_Block_Index < 64)
                 {
                     Message_Block[Message_Block_Index++] = 0;
                 }
 
                 ProcessMessageBlock();
-
-                while (Message_Block_Index < 56)
-                {
-                    Message_Block[Message_Block_Index++] = 0;
-                }
-            }
-            else
-            {
-                Message_Block[Message_Block_Index++] = 0x80;
-                while (Message_Block_Index < 56)
-                {
-                    Message_Block[Message_Block_Index++] = 0;
-                }
-            }
-
-            Message_Block[56] = (byte)((Length_High >> 24) & 0xFF);
-            Message_Block[57] = (byte)((Length_High >> 16) & 0xFF);
-            Message_Block[58] = (byte)((Length_High >> 8) & 0xFF);
-            Message_Block[59] = (byte)(Length_High & 0xFF);
-            Message_Block[60] = (byte)((Length_Low >> 24) & 0xFF);
-            Message_Block[61] = (byte)((Length_Low >> 16) & 0xFF);
-            Message_Block[62] = (byte)((Length_Low >> 8) & 0xFF);
-            Message_Block[63] = (byte)(Length_Low & 0xFF);
+            }
+
+            while (Message_Block_Index < 56)
+            {
+                Message_Block[Message_Block_Index++] = 0;
+            }
+
+            PutWord(Message_Block, 56, Length_High);
+            PutWord(Message_Block, 60, Length_Low);
 
             ProcessMessageBlock();
         }
@@ -309,7 +262,30 @@
         /// </summary>
         uint CircularShift(int bits, uint word)
         {
-            return ((((word) << (bits)) | ((word) & 0xFFFFFFFF) >> (32 - (bits))) & 0xFFFFFFFF);
+            return (word << bits) | (word >> (32 - bits));
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset as one word, most significant byte first.
+        /// </summary>
+        static uint GetWord(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24)
+                | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// Writes word into four bytes at offset, most significant byte first, whatever the host
+        /// byte order.
+        /// </summary>
+        static void PutWord(byte[] buffer, int offset, uint word)
+        {
+            buffer[offset] = (byte)(word >> 24);
+            buffer[offset + 1] = (byte)(word >> 16);
+            buffer[offset + 2] = (byte)(word >> 8);
+            buffer[offset + 3] = (byte)word;
         }
     }
 }
